In the per-view alarm options form, the five "Send Alarm on ..." checkboxes look active even while "Use default send Alarm on status" is checked, although they are ignored in that state. Their help texts only say that alarms with the given status should be sent, so someone can tick Warning for one view and never learn that the choice has no effect. The help text of each of the five should say when it is ignored, in the same words for all of them. Keys, labels and field order must stay as they are.

The form has one switch, UseDefaultSendOn, followed by five flags for OK, Warning, Error, Unavailable and Source Error. The comment above the switch states the rule plainly: while the box is checked, SendOnCheck ignores the five checkboxes below it and uses the settings-level flags. That knowledge sits in a source comment, where the person filling in the form never sees it. The switch's own help text says that the plugin settings will be used, but not what that means for the boxes underneath.

The flags are the place where the misunderstanding happens. Take SendOnWarning today: its label is "Send Alarm on Warning" and its description is "If alarms for this Monitor View with status Warning should be sent". Read on its own, that is a promise the form does not keep while the default is in use. So the condition belongs in the text of each flag, because a user may well read the help for the one box they care about and nothing else.

Hiding or disabling the five boxes while the switch is checked would be stronger feedback. That needs some conditional support in the schema types and in whatever renders them, and nothing in the present calls shows such support: a checkbox here is a key, a label and a description. The description is the one channel I know works, so I use it. I also leave the switch's label and text alone, since the existing wording there is correct as far as it goes.

I could append the same clause to five literals, but the five calls already repeat one sentence with only the status swapped, and a sixth repeated fragment makes it easier for them to drift apart. Instead a small private extension, AddSendOnSchema, takes the key and the status and builds the label and description. The clause lives in one constant, DefaultInUseHint. It describes the situation, that the default send Alarm on status is used, and does not quote the switch's label literally, so a small rewording of that label does not make five help texts wrong.

The keys need care. Four of them are simply SendOn plus the status, and SendOnSourceError is the same with the space dropped, so deriving them is tempting. I keep them explicit. They have to match the OptionsModel properties, saved options probably depend on them, and a plain text search for SendOnSourceError should still find the form field. The status is passed separately, as the user reads it, so "Source Error" keeps its space in both texts.

For the inputs "SendOnWarning" and "Warning", the new code gives the label "Send Alarm on Warning", the same as before, and the description "If alarms for this Monitor View with status Warning should be sent, ignored while default send Alarm on status is used". For "SendOnSourceError" and "Source Error", the label is still "Send Alarm on Source Error", and the description gains the same ending. The five calls stay in the order OK, Warning, Error, Unavailable, Source Error after the switch. EmailAlarm returns the string from GetSettingsSchema directly, so the longer descriptions reach the form with no work there, and the method keeps its name and signature. The opening comment of the file describes what the form holds, so it should mention the hint as well.

A test should parse the returned JSON and pin the five keys, their labels and their order, since those are what must not move. It should then check that each of the five descriptions contains its own status and ends with the hint, and that the UseDefaultSendOn description does not, because the clause would make no sense there. Source Error deserves its own case, being the only status whose key and visible text differ. What still has to be checked by eye is whether the form shows the longer help text in full.

@@ -2,7 +2,8 @@
  * Produces the JSON form description of per-view options, which EmailAlarm.SpecificOptionsSchema
  * returns. It follows the same container-and-append pattern as the settings schema. It holds only
  * the recipient list, the UseDefaultSendOn switch and the five send-on flags, with keys matching
- * the OptionsModel properties.
+ * the OptionsModel properties. The help text of each send-on flag also tells the user that the
+ * flag is ignored while UseDefaultSendOn is checked.
  */
 using VALRITO.Models.Generic.AutoFields;
 using VALRITO.Models.Generic.AutoFields.Attributes;
@@ -20,6 +21,10 @@
 {
     public static class SchemaOptionsJsonHelper
     {
+        // Ends the help text of every send-on flag. It describes the state of the UseDefaultSendOn
+        // checkbox, so keep it in line with what SendOnCheck does while that box is checked.
+        private const string DefaultInUseHint = ", ignored while default send Alarm on status is used";
+
         public static string GetSettingsSchema()
         {
             AutoFieldsContainer autoFieldsContainer = new AutoFieldsContainer()
@@ -35,11 +40,13 @@
             // While this box is checked, SendOnCheck ignores the five checkboxes below and uses
             // the settings-level flags.
             autoFieldsContainer.AddSchema(new SchemaCheckbox("UseDefaultSendOn", "Use default send Alarm on status", "If checked default Send Alarm on status in plugin settings will be used"));               
-            autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnOK", "Send Alarm on OK", "If alarms for this Monitor View with status OK should be sent"));
-            autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnWarning", "Send Alarm on Warning", "If alarms for this Monitor View with status Warning should be sent"));
-            autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnError", "Send Alarm on Error", "If alarms for this Monitor View with status Error should be sent"));
-            autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnUnavailable", "Send Alarm on Unavailable", "If alarms for this Monitor View with status Unavailable should be sent"));
-            autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnSourceError", "Send Alarm on Source Error", "If alarms for this Monitor View with status Source Error should be sent"));
+            // The keys are written out in full because they must match the OptionsModel properties;
+            // the second argument is the status as the user reads it.
+            autoFieldsContainer.AddSendOnSchema("SendOnOK", "OK");
+            autoFieldsContainer.AddSendOnSchema("SendOnWarning", "Warning");
+            autoFieldsContainer.AddSendOnSchema("SendOnError", "Error");
+            autoFieldsContainer.AddSendOnSchema("SendOnUnavailable", "Unavailable");
+            autoFieldsContainer.AddSendOnSchema("SendOnSourceError", "Source Error");
 
             string jsonSchema = JsonConvert.SerializeObject(autoFieldsContainer);
             return jsonSchema;
@@ -54,6 +61,20 @@
                  new SchemaInputAttrMsgs("Address", FieldType.Text, "Address","Mail addresses that should be used as receive mail alarms", new AttributeRequierd{ required = true }, new MessageRequierd { required="Address is requierd" }),
             };
         }
+        /// <summary>
+        /// Adds the checkbox that decides whether alarms with one status are sent for the view.
+        /// Label and help text are built from the status, so all send-on flags are worded alike.
+        /// </summary>
+        /// <param name="container">Container that receives the checkbox.</param>
+        /// <param name="key">Name of the matching OptionsModel property.</param>
+        /// <param name="status">Status as the user reads it, for example "Source Error".</param>
+        private static void AddSendOnSchema(this AutoFieldsContainer container, string key, string status)
+        {
+            string label = "Send Alarm on " + status;
+            string description = "If alarms for this Monitor View with status " + status + " should be sent" + DefaultInUseHint;
+
+            container.AddSchema(new SchemaCheckbox(key, label, description));
+        }
         private static void AddSchema(this AutoFieldsContainer container, ISchema schema)
         {
             container.schema.Add(schema);
